Search can only be narrowed by typing more words. Someone who remembers who wrote a message, or which channel it was in, has no way to say so and has to read through every result from the server.

Let people type from:name and in:channel in the search box alongside their words, with quotes for names that contain spaces, and list only the messages that fit. The status line should mention these filters before a search starts, ask for search text when only filters are given, and show how many results the filters left out. Searches without filters should behave as they do now.

The search handler treats whatever is in the box as one opaque string. It trims the text, checks that at least two characters remain, waits 250 ms, and sends the whole thing as the q parameter. Every message that comes back becomes a row. Each row already shows the channel and the author, so the handler has the facts a person would want to narrow by, but it offers no way to use them.

Take the input from:ann budget. Today it is 15 characters long, so it passes the length check and q carries from%3Aann%20budget. The server is most likely asked to find that literal text, which few messages contain. Whether the server gives such words any special meaning of its own still has to be checked; nothing in the handler suggests that it does. With the new behaviour the same input splits into the text budget and one author filter, ann. Only budget is sent, and the author filter is applied to the reply.

I could pass the filters to the server as extra query parameters instead. That would be the better place to do it if the endpoint accepted them, but the request here uses only q, and inventing parameters would either be ignored or rejected. Filtering the returned list needs nothing new from the server, and the data is already in hand: each message carries its author, and the channel name is looked up from the loaded channels.

The price of filtering afterwards is that it can only narrow what the server returns. If the endpoint caps its results, which it probably does, an older message by the right author may never reach the filter. I do not want the overlay to hide that, so the status line reports both numbers. If 12 messages match budget and 3 are by Ann, it reads "3 of 12 results". If none are, it says that the filters match nothing in 12 results, which is a different thing from the server finding nothing.

For a search without filters the status must stay as it is: "No results" for an empty reply, "1 result" for one, and the plural otherwise. The shown and found counts are then equal, so the same wording comes out. A partial count needs at least one message shown and at least one left out, so the found count is at least two and the plural in "of N results" is always right.

Parsing needs some care because the handler runs on every change of the text, so it sees half-typed filters all the time. A keyword at the very end of the input with nothing after it is treated as an unfinished filter and dropped, so pausing after from: does not search for that word. An opening quote without its partner runs to the end of the input. So from:"Ann Lee already means the author Ann Lee, and does not turn into a filter for half the name plus a stray word of text.

A keyword followed by a space and then more words stays ordinary text, so a search for from: the desk sends exactly what it sends today. A keyword in the middle of a word is not a filter either, because it has to start the input or follow white space. What does change is text such as in:foo typed as a literal search. It now becomes a channel filter, and that is an inherent cost of having this syntax at all.

The length check has to move to the text that is left once the filters are taken out, since that is what the server receives. With only from:ann typed, the remaining text is empty and no request should go out. Today that input is sent as it stands. Silently clearing the list would look broken, so in that case the status asks for at least two characters to search for. If there is no usable filter either, the status shows the hint about the two keywords.

The same hint belongs in the opening state, because nobody discovers typed keywords by accident. OpenSearch currently blanks the status just before it focuses the box; it now writes the hint there. Its summary says that opening and closing both clear the status, and that would become false, so the wording changes too. When closing empties a box that had text in it, the change handler probably runs and puts the hint into the collapsed overlay. That is harmless, since opening writes the same text anyway. The keyboard accelerator that calls OpenSearch gets the same opening state as the button.

For matching I choose a case-insensitive substring test, against both display name and username for authors. A row shows only one of the two, but a person may remember either. Substrings also suit a list that refreshes as the user types, since from:an already narrows before the name is complete. It does mean that in:general also keeps a channel called general-chat, which I find acceptable for a search aid. A leading @ or # is stripped, because people write names that way and the row itself prints the channel with a #.

Repeating a keyword should widen and not contradict: two author filters keep messages by either person, because no message has two authors. An author filter together with a channel filter must both hold. That is the reading people will expect from a line like from:ann from:bob in:general budget.

One trap is the placeholder channel name. A row whose channel is not among the loaded ones is labelled "channel", and if the filter compared against that label, in:chan would match every unknown channel. So the lookup returns null when the channel is missing. The filter treats null as no match, and only the row falls back to the placeholder. Both use the same small lookup so they cannot drift apart.

When the input holds no filter at all, the parser returns it untouched, including any double spaces inside it, so q is the same as before. White space is collapsed only when a filter has been cut out, where the gap would otherwise be left in the text. The debounce and the cancellation check after the request stay where they are. The filtering runs after that check, so a superseded reply is discarded before any work is done on it.

Tests should pin the parser first: plain text unchanged, from:ann budget giving budget plus ann, the unclosed quote, a bare keyword at the end, a keyword followed by a space, and upper-case keywords. Then the matching: username against display name, two authors, author combined with channel, and an unloaded channel against in:chan. Finally the status wording for 0 of 0, 0 of 12, 3 of 12, 1 of 1 and 12 of 12. These pieces are private to the page, so a test would need some way to reach them, or the same cases can be walked through by hand in the overlay.

@@ -7,7 +7,7 @@
  * it through the tile's SoftwareBitmapSource. Screen sharing is a toggle: it picks a target,
  * publishes a source, and sends each captured frame both to that source and to a throttled local
  * preview. The search box waits for a pause in typing, queries the server and lists messages that
- * open their channel.
+ * open their channel; from:name and in:channel in the box narrow the returned messages locally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -404,15 +404,15 @@
         => OpenSearch();
 
     /// <summary>
-    /// Opening and closing both clear the box, the results and the status, so each search starts
-    /// empty.
+    /// Opening and closing both clear the box and the results, so each search starts empty. Opening
+    /// also shows the filter hint in the status line.
     /// </summary>
     private void OpenSearch()
     {
         SearchOverlay.Visibility = Visibility.Visible;
         SearchBox.Text = "";
         SearchResults.Items.Clear();
-        SearchStatus.Text = "";
+        SearchStatus.Text = SearchHint;
         SearchBox.Focus(FocusState.Programmatic);
     }
 
@@ -447,20 +447,22 @@
 
     /// <summary>
     /// Each keystroke cancels the previous search's token. The 250 ms delay then works as a
-    /// debounce, so only input that pauses that long reaches the API.
+    /// debounce, so only input that pauses that long reaches the API. Filters are taken out of the
+    /// input first; the API gets the remaining text and the filters are applied to its reply.
     /// </summary>
     private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         _searchCts?.Cancel();
         _searchCts = new CancellationTokenSource();
         var cts = _searchCts;
-        var query = SearchBox.Text.Trim();
-        // Queries shorter than two characters after trimming clear the results without calling the
-        // API.
-        if (query.Length < 2)
+        var search = ParseSearchQuery(SearchBox.Text.Trim());
+        // Text shorter than two characters, not counting filters, clears the results without
+        // calling the API.
+        if (search.Text.Length < 2)
         {
             SearchResults.Items.Clear();
-            SearchStatus.Text = "";
+            // Filters alone can't be searched for, so the user is asked for some text.
+            SearchStatus.Text = search.HasFilters ? "Type at least two characters to search for" : SearchHint;
             return;
         }
         var server = AppState.Current.CurrentServerSummary;
@@ -470,14 +472,15 @@
             await Task.Delay(250, cts.Token);
             // The request gets the default token, so it is not cancelled; cancellation is checked
             // once it returns.
-            var messages = await AppState.Current.Api.GetAsync<List<Message>>($"/api/v1/servers/{server.Id}/search?q={Uri.EscapeDataString(query)}", default);
+            var found = await AppState.Current.Api.GetAsync<List<Message>>($"/api/v1/servers/{server.Id}/search?q={Uri.EscapeDataString(search.Text)}", default);
             // If a newer keystroke came in during the request, this result is discarded.
             if (cts.IsCancellationRequested) return;
+            var messages = search.HasFilters ? found.Where(m => MatchesSearchFilters(m, search)).ToList() : found;
             SearchResults.Items.Clear();
-            SearchStatus.Text = messages.Count == 0 ? "No results" : $"{messages.Count} result{(messages.Count == 1 ? "" : "s")}";
+            SearchStatus.Text = SearchStatusText(messages.Count, found.Count);
             foreach (var message in messages)
             {
-                var channelName = AppState.Current.Channels.FirstOrDefault(c => c.Id == message.ChannelId)?.Name ?? "channel";
+                var channelName = SearchChannelName(message) ?? "channel";
                 var author = string.IsNullOrWhiteSpace(message.Author.DisplayName) ? message.Author.Username : message.Author.DisplayName;
                 // A timestamp that can't be parsed leaves the stamp empty.
                 var stamp = DateTimeOffset.TryParse(message.CreatedAt, out var parsed) ? parsed.ToLocalTime().ToString("dd MMM HH:mm") : "";
@@ -489,6 +492,86 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { AppLog.Write("search failed: " + ex.Message); SearchStatus.Text = "Search failed"; }
+    }
+
+    private const string SearchHint = "Narrow with from:name or in:channel";
+
+    /// <summary>
+    /// Matches a from: or in: keyword at the start of a word, followed by a quoted value, a plain
+    /// word or the end of the input. A closing quote is optional, so a name still being typed
+    /// counts as one value. A keyword followed by a space is not matched and stays ordinary text.
+    /// </summary>
+    private static readonly Regex SearchFilterPattern = new(
+        @"(?<!\S)(from|in):(?:""([^""]*)""?|([^\s""]\S*)|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The search input split into the text for the server and the filters applied to its reply.
+    /// </summary>
+    private sealed record SearchFilterQuery(string Text, List<string> Authors, List<string> Channels)
+    {
+        public bool HasFilters => Authors.Count > 0 || Channels.Count > 0;
+    }
+
+    /// <summary>
+    /// e.g. "from:ann in:#general budget" gives the text "budget", the author "ann" and the channel
+    /// "general". Input without any filter is returned unchanged as the text.
+    /// </summary>
+    private static SearchFilterQuery ParseSearchQuery(string input)
+    {
+        var authors = new List<string>();
+        var channels = new List<string>();
+        var matches = SearchFilterPattern.Matches(input);
+        if (matches.Count == 0) return new SearchFilterQuery(input, authors, channels);
+        foreach (var match in matches.ToList())
+        {
+            var isAuthor = match.Groups[1].Value.Equals("from", StringComparison.OrdinalIgnoreCase);
+            var value = (match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value).Trim();
+            // People write names as @ann and #general, so those marks are not part of the value.
+            value = value.TrimStart(isAuthor ? '@' : '#');
+            // An unfinished filter such as "from:" is dropped until it has a value.
+            if (value.Length == 0) continue;
+            if (isAuthor) authors.Add(value);
+            else channels.Add(value);
+        }
+        // Cutting a filter out of the middle leaves a gap, so runs of white space are collapsed.
+        var text = Regex.Replace(SearchFilterPattern.Replace(input, " "), @"\s+", " ").Trim();
+        return new SearchFilterQuery(text, authors, channels);
+    }
+
+    /// <summary>
+    /// Filters of the same kind are alternatives, and an author and a channel filter must both
+    /// hold.
+    /// </summary>
+    private static bool MatchesSearchFilters(Message message, SearchFilterQuery search)
+    {
+        if (search.Authors.Count > 0
+            && !search.Authors.Any(a => NameContains(message.Author.DisplayName, a) || NameContains(message.Author.Username, a)))
+            return false;
+        if (search.Channels.Count == 0) return true;
+        // A channel that isn't loaded has no name here, so it never matches a channel filter.
+        var channelName = SearchChannelName(message);
+        return search.Channels.Any(c => NameContains(channelName, c));
+    }
+
+    private static bool NameContains(string? name, string value)
+        => name != null && name.Contains(value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns null when the message's channel isn't among the loaded ones.
+    /// </summary>
+    private static string? SearchChannelName(Message message)
+        => AppState.Current.Channels.FirstOrDefault(c => c.Id == message.ChannelId)?.Name;
+
+    /// <summary>
+    /// Both counts are given when filters left something out, e.g. "3 of 12 results".
+    /// </summary>
+    private static string SearchStatusText(int shown, int found)
+    {
+        if (found == 0) return "No results";
+        var total = $"{found} result{(found == 1 ? "" : "s")}";
+        if (shown == 0) return $"The filters match nothing in {total}";
+        return shown == found ? total : $"{shown} of {total}";
     }
 
     private async void SearchResults_ItemClick(object sender, ItemClickEventArgs e)
